The currency offer panel, where the player buys KPS packs, has a title and nothing else: it never shows how many credits the player already has. The only credits label in the scene is the one on the garage, and it is the only label the credits manager keeps up to date. Someone testing the offer screen cannot see the balance they are about to top up. The offer panel should carry its own credits balance, updated by the same manager as the garage's, while the garage label keeps working exactly as it does today.

Today Build makes one label named "Credits" as a child of the garage object and passes it to BuildManagers. BuildManagers hands it on to CreditsLabelManager through SceneTools.Set as a one-element array, new UILabel[] { creditsLabel }. So m_labels is an array type. The manager was built to hold several labels, but this scene only ever gives it one. BuildPanels then makes the currency offer: a CurrencyOffer object with a "Panel" child, stored in m_panel, holding a single "Title" label with the text "KPS packs". The panel is deactivated right after. Nothing on that panel shows a balance, and the offer component keeps no reference to any credits label.

This is the gap. The offer panel is the screen where credits are bought, so it is where the current balance matters most. The garage label probably stays visible while the modal is up, because it sits on the garage object and not on one of the tweened panels. It is still not part of the offer panel, though, and a show of the offer panel alone lists only its title.

The fix I want is a second "Credits" label, made as a child of the offer's Panel and given to CreditsLabelManager next to the garage label. That way one manager keeps both in step. I do not want to set the label's text here, as the title's is set. A fixed text would be wrong as soon as the balance changes, and writing labels from the balance is the manager's job.

One thing is awkward. Build calls BuildManagers before BuildPanels, so the offer's Panel does not exist yet when the credits labels are handed over. I see two ways round this. I could have BuildPanels reach into the managers afterwards and set m_labels a second time. Or I could build the panels first and have BuildPanels return the offer's Panel. The first splits one field's wiring across two builders and makes a later Set quietly overwrite an earlier one. The second keeps every manager field set in one place. So BuildPanels will return the offer Panel GameObject, and Build will call it before BuildManagers.

Swapping those two calls is safe. Both run while World, Managers and UI Root are still inactive, so no component has woken, and the order in which fields are set has no effect at wake. The order of objects in the hierarchy also stays the same. BuildManagers puts nothing directly under UI Root. It adds Sound and Music under Managers, Backgrounds under World, and the Credits label as the last child of the garage object, and that label is still made after BuildGarage finishes. BuildPanels still adds Popup, Textbox and CurrencyOffer to UI Root right after Garage, as it does now. The only new object in the tree is the Credits label under CurrencyOffer/Panel, after Title.

BuildManagers will take a UILabel array, not a single label, and pass it to m_labels as it stands. To build that array I will add a small helper that makes one "Credits" label under each parent given, in order. It uses the same SceneTools.Label call that makes the garage label today, so the garage label keeps its name, its parent and its layer. SceneTools.Child copies the parent's layer, so the new label lands on layer 8 like everything else under UI Root. The helper keeps the naming in one place and keeps Build short. Adding a credits label to another screen later is then just one more argument.

Here is an example. At present m_labels holds one entry, Garage/Credits. After the change it holds two, Garage/Credits first and CurrencyOffer/Panel/Credits second. A show of the garage looks the same as before. Once the offer panel is activated, a show of it lists Title, reading "KPS packs", and then the Credits label with whatever text the manager has written.

The new label is made after panel.SetActive(false) has already run inside BuildPanels, so it is created under an inactive parent. That is no different from every other object built here, since all of them sit under an inactive root. I still have to check one thing. CreditsLabelManager probably writes the balance to its labels when the amount changes and when it starts. If it skips inactive labels, the offer label could show stale text when the panel opens. A test should open the offer panel after a credits change and check that both labels read the same.

The class summary lists what the scene holds, and it will now mention the credits balance on the screens that spend credits. The BuildManagers summary says the credits manager gets only the label built on the garage, which becomes false, so I will reword it to name both labels. The BuildPanels summary has to say what it now returns. The comment above the old BuildManagers call in Build describes a single label given as the only one. It gets replaced by a comment that explains why the panels are built first and which label comes first in the array.

Nothing that callers use changes. Build still takes no arguments and returns the UI root first and World second, so Session's use of it is untouched. ladderBot is still created under Prefabs before World, UI Root and Managers are made, so the ladder tests that pass it to Setup and compare it against the tournament's challengers see the same object. BuildManagers and BuildPanels are private to the class, so changing their signatures reaches no other file.

A test should check the following. CreditsLabelManager's m_labels has length two. Its first entry is the "Credits" child of the garage object. Its second is a "Credits" child of the CurrencyOffer's Panel, which is still inactive straight after Build. The offer Panel still has its "KPS packs" title, and the garage label stays where it is.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The scene in code: the garage with every reference it uses, the colour picker, the popup,
-/// textbox and currency offer panels, the managers, a hover strip, a ladder row and a reward
-/// counter. Objects are wired while their roots are inactive, then woken, as a scene loads.
+/// textbox and currency offer panels, the managers, a credits balance on each screen that deals
+/// in credits, a hover strip, a ladder row and a reward counter. Objects are wired while their
+/// roots are inactive, then woken, as a scene loads.
 /// </summary>
 public static class GarageScene
 {
@@ -51,10 +52,12 @@
 		uiCamera.eventReceiverMask = 1 << SceneTools.UI_LAYER;
 
 		Garage garage = BuildGarage(ui, world, prefabs, uiCamera);
-		// The "Credits" label is made as a child of the garage object and given to
-		// CreditsLabelManager as its only label.
-		BuildManagers(managers, world, SceneTools.Label(garage.gameObject, "Credits"));
-		BuildPanels(ui);
+		// The panels are built before the managers so that the currency offer's Panel exists when
+		// the credits labels are made. Nothing has woken yet, so this order changes no wiring.
+		GameObject offerPanel = BuildPanels(ui);
+		// One "Credits" label on the garage object and one on the offer's Panel, in that order;
+		// CreditsLabelManager keeps both in step.
+		BuildManagers(managers, world, CreditsLabels(garage.gameObject, offerPanel));
 		BuildColorPicker(ui, garage, prefabs);
 		BuildHoverStrip(ui);
 		LadderBotUI ladder = BuildLadder(ui);
@@ -101,6 +104,20 @@
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		return clip;
+	}
+
+	/// <summary>
+	/// Makes one "Credits" label under each parent, in the order given, for CreditsLabelManager
+	/// to keep up to date.
+	/// </summary>
+	static UILabel[] CreditsLabels(params GameObject[] parents)
+	{
+		UILabel[] labels = new UILabel[parents.Length];
+		for (int i = 0; i < parents.Length; i++)
+		{
+			labels[i] = SceneTools.Label(parents[i], "Credits");
+		}
+		return labels;
 	}
 
 	/// <summary>
@@ -283,9 +300,9 @@
 	/// Puts the managers on the Managers root. AudioManager's two sources and BackgroundManager's
 	/// three backgrounds are private fields and are set by reflection. The backgrounds are children
 	/// of World/Backgrounds. The ladder tournament gets a single arena, and the credits manager
-	/// gets only the label built on the garage.
-	/// </summary>
-	static void BuildManagers(GameObject managers, GameObject world, UILabel creditsLabel)
+	/// gets the labels Build made: the garage's and the currency offer's.
+	/// </summary>
+	static void BuildManagers(GameObject managers, GameObject world, UILabel[] creditsLabels)
 	{
 		AudioManager audio = managers.AddComponent<AudioManager>();
 		SceneTools.Set(audio, "m_soundSource", SceneTools.Add<AudioSource>(managers, "Sound"));
@@ -303,14 +320,15 @@
 		GameObject backdrop = SceneTools.Child(world, "Backgrounds");
 		SceneTools.Set(backgrounds, "m_backgrounds", new GameObject[] { SceneTools.Child(backdrop, "GarageBackground"), SceneTools.Child(backdrop, "ShopBackground"), SceneTools.Child(backdrop, "WeaponsBackground") });
 		CreditsLabelManager credits = managers.AddComponent<CreditsLabelManager>();
-		SceneTools.Set(credits, "m_labels", new UILabel[] { creditsLabel });
+		SceneTools.Set(credits, "m_labels", creditsLabels);
 	}
 
 	/// <summary>
 	/// Builds three modal panels: popup, textbox and currency offer. Each is a manager object with
-	/// a "Panel" child, stored in m_panel, and every Panel is deactivated once built.
-	/// </summary>
-	static void BuildPanels(GameObject ui)
+	/// a "Panel" child, stored in m_panel, and every Panel is deactivated once built. Returns the
+	/// currency offer's Panel, so Build can give it a credits label.
+	/// </summary>
+	static GameObject BuildPanels(GameObject ui)
 	{
 		PopupManager popup = SceneTools.Add<PopupManager>(ui, "Popup");
 		GameObject panel = SceneTools.Child(popup.gameObject, "Panel");
@@ -341,6 +359,7 @@
 		// This title is never stored on the offer component; its text is set once here.
 		SceneTools.Label(panel, "Title").text = "KPS packs";
 		panel.SetActive(false);
+		return panel;
 	}
 
 	/// <summary>
